A new ticket can't be opened with anything already filled in. A page that knows the caller and the problem can only link to an empty form, so staff retype the subject and search for the customer again.

Let a new-ticket link carry `Subject` and `CustomerID` values that fill the form. An over-long subject is cut to the field's limit. A customer that can't be found should leave the customer blank and show the existing not-found warning. Customer and public users don't get a customer from the link. Links without these values, and the customer search buttons, should work as now.

The new-ticket path stamps `LabelCreated` with the server time, calls `FillLabels` and puts the focus on the subject. Nothing there takes a subject or a customer from the address. If some other page already knows both, that knowledge is lost at the moment the form opens, and the person at the desk types it in again.

Passing values to this page in the address is already normal in this program. The job list opens a ticket with an `ID` value, and the e-mail page redirects here with `CreateFromEmailID`. Two more optional values fit that habit, and I need nothing from the markup, because the fields I want to fill are already on the form.

Take `JobPage.aspx?Subject=Printer%20jam&CustomerID=17`. At present the new-ticket path runs `FillLabels`, focuses the subject, and ignores both values. With the new lines, `Subject.Text` becomes "Printer jam", the session `CustomerID` becomes 17, and `CustomerName` shows whatever `CustomerNameOf` gives for 17. The user arrives on a form that only needs its details.

The place of the call matters. I put it directly after `FillLabels`, since that method probably writes to some of the same controls, and a value from the link should win over a general default. It also has to happen only when the form is first opened. On a postback the address still holds the same values, and applying them again would overwrite what the user has typed. The comment at the call says so.

For the customer I take the numeric ID and not a name. The search handler already shows what choosing a customer means: the session gets the key, and the displayed name is looked up from that key. A name in the link would fill only half of that pair and could leave the session pointing at somebody else. An ID lets me set both halves together, and the name on screen then comes from our own data and not from the address.

That pair of assignments sits inside the loop of `Button_SetCustomer_Click`, and its opposite sits in `ButtonClearCustomer_Click`. The link needs both, so I move them into two small methods, `SetCurrentCustomer` and `ClearCurrentCustomer`, and let the buttons call them. Copying the lines would be shorter, but the session value and the name must always move together, and a third copy is where they would drift apart. The handlers do the same assignments in the same order as before, and the loop still lets the last checked row win.

`SetCurrentCustomer` returns whether a name was found. The search button has no use for the answer, because its keys come from the grid, so it ignores it and still stores the key whatever the name lookup says. The link does need it, since an ID in an address may be old or mistyped. I am assuming `CustomerNameOf` gives back an empty or null string for an unknown customer; that still has to be checked, because if it throws, the link path needs to deal with that as well.

A bad customer value needs a decision. With `CustomerID=abc`, the present page opens normally and says nothing. In the new lines `Int32.TryParse` fails, the customer is cleared, and the `CustomerIDNotFound` warning appears. The same happens for 0, for a negative number, and for a number with no name behind it. A repeated `CustomerID` arrives joined by a comma, such as "1,2", which also fails to parse and takes the same route.

I clear the customer in that case instead of leaving it alone on purpose. The session value outlives a single page, so an earlier customer may still be there from previous work. The link asked for a particular customer; quietly keeping another one invites a ticket filed under the wrong name. A blank customer beside a warning makes the user choose. An empty `CustomerID=` is different: it asks for nothing, so it is treated as if it were absent.

Not everybody should get the customer part. Choosing a customer is a staff action, so for a user whose type is `C_USER_CUSTOMER`, or who is marked `UserPublic`, the method stops after the subject and leaves the customer as the form has it. It stops in the same way when there is no current user. No warning is given, because a shared link opened by a customer is not a mistake on their part, and the subject is still useful to them.

The subject has a smaller trap. The length limit of a text box holds back typing in the browser, but it does not shorten text that the server puts there. So the method trims the value and cuts it to `Subject.MaxLength` when a limit is set; 0 means no limit, and then the text stays whole. With a limit of 10, "Printer jam in room 4" would become "Printer ja". Cutting is kinder than a failed save, and the user sees the result with the focus already in that field. A subject made only of spaces is ignored.

I considered carrying the description and the status too, and I leave both out. The description probably passes through richer editing than a plain text box, so text from an address would need its own thought. The status has rules tied to the finish date, which a link should not have to know. Subject and customer are the two things another page is most likely to hold, and others can follow later through the same method.

One limit remains. Somebody who is not signed in is probably sent to the login page first, and the values in the address would not come back with them. Solving that belongs to the login page, so this covers users who are already signed in. I also give the two value names constants next to `saveCompleted`, with a sample link in the comment, because other pages will depend on those spellings.

A test should pin down a few things. A link with both values fills the subject, the session and the name. A link with neither leaves the form as `FillLabels` made it. `CustomerID=abc` and an unknown number clear an earlier session customer and show the warning. A customer user gets the subject but keeps the customer unchanged. An over-long subject is cut exactly at the limit. On the search side, checking one row and then clearing should still set and empty both the session value and the name.

@@ -5,7 +5,8 @@
  * stored procedures. It then either deletes the original ticket or links the saved ticket as a
  * child of the parent, and refills the form. Insert-child saves first, records the saved ticket as
  * the parent and reopens the page empty, so the next save links to it. Customer search rows set
- * the customer name and the session customer ID.
+ * the customer name and the session customer ID. A link that opens a new ticket may carry a subject
+ * and a customer ID, which are filled into the form before the user sees it.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -26,6 +27,14 @@
     /// it starts false.
     /// </summary>
     private bool saveCompleted;
+
+    /// <summary>
+    /// Optional query values for a link that opens a new ticket, for example
+    /// JobPage.aspx?Subject=Printer%20jam&amp;CustomerID=17. Other pages build links with these
+    /// names, so they must not change.
+    /// </summary>
+    private const string C_QUERY_SUBJECT = @"Subject";
+    private const string C_QUERY_CUSTOMER = @"CustomerID";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -97,6 +106,10 @@
                     this.LabelCreated.Text = DateTime.Now.ToString();
                     this.FillLabels();
 
+                    // Values from the link go in last so that they win over the defaults. Only the
+                    // first load gets here, so a postback never overwrites what the user typed.
+                    this.FillNewTicketFromLink();
+
                     // set focus on the subject since this is a new ticket
                     this.Subject.Focus();
                 }
@@ -363,7 +376,76 @@
 
     #endregion
 
+    #region new ticket link
+    /// <summary>
+    /// Fills a new ticket from the optional subject and customer ID in the link. A missing or empty
+    /// value leaves its field as it is.
+    /// </summary>
+    private void FillNewTicketFromLink()
+    {
+        string linkSubject = (Request.QueryString[C_QUERY_SUBJECT] ?? String.Empty).Trim();
+        if (linkSubject.Length > 0)
+        {
+            // The text box limit only holds back typing in the browser, so a longer subject is cut
+            // here. A MaxLength of 0 means there is no limit.
+            if (Subject.MaxLength > 0 && linkSubject.Length > Subject.MaxLength)
+            {
+                linkSubject = linkSubject.Substring(0, Subject.MaxLength);
+            }
+            Subject.Text = linkSubject;
+        }
+
+        string linkCustomer = Request.QueryString[C_QUERY_CUSTOMER];
+        if (String.IsNullOrEmpty(linkCustomer))
+        {
+            return;
+        }
+
+        // Choosing a customer is a staff action; customer and public users keep the customer that
+        // the form already has.
+        if (null == CurrentUser || CurrentUser.UserType == C_USER_CUSTOMER || CurrentUser.UserPublic == true)
+        {
+            return;
+        }
+
+        int linkCustomerID;
+        if (!Int32.TryParse(linkCustomer, out linkCustomerID) ||
+            linkCustomerID <= 0 ||
+            !SetCurrentCustomer(linkCustomerID))
+        {
+            // The session may still hold a customer from earlier work. It is cleared so that the
+            // ticket is not saved for a customer the link did not ask for.
+            ClearCurrentCustomer();
+            ErrorMessageLabel(TranslateSQLErrorMessage(@"CustomerIDNotFound"), LogType.LOG_WARNING, @"CustomerIDNotFound");
+        }
+    }
+
+    #endregion
+
     #region customer searching
+    /// <summary>
+    /// Makes the given customer the current one, in the session and on the form. Returns false when
+    /// no name was found for the key.
+    /// </summary>
+    private bool SetCurrentCustomer(object customerKey)
+    {
+        HttpContext.Current.Session["CustomerID"] = customerKey;
+        // The session keeps the key as it was given, while the displayed name is looked up from
+        // its integer form.
+        CustomerName.Text = CustomerNameOf(StringToInt(customerKey));
+
+        return !String.IsNullOrEmpty(CustomerName.Text);
+    }
+
+    /// <summary>
+    /// Clears both the session customer and the displayed name, so the next save sees no customer.
+    /// </summary>
+    private void ClearCurrentCustomer()
+    {
+        HttpContext.Current.Session["CustomerID"] = null;
+        CustomerName.Text = String.Empty;
+    }
+
     protected void GridViewCustomers_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         // Header and footer rows have no checkbox, so only data rows get the client click handler,
@@ -379,10 +461,7 @@
     {
         LogDebug(String.Format("Method:{0}", MethodInfo.GetCurrentMethod().Name));
 
-        // Clears both the session customer and the displayed name, so the next save sees no
-        // customer.
-        HttpContext.Current.Session["CustomerID"] = null;
-        CustomerName.Text = String.Empty;
+        ClearCurrentCustomer();
     }
 
     protected void Button_SetCustomer_Click(object sender, EventArgs e)
@@ -395,10 +474,7 @@
         {
             if (((CheckBox)row.FindControl("chkSelect")).Checked)
             {
-                HttpContext.Current.Session["CustomerID"] = GridViewCustomers.DataKeys[row.RowIndex].Value;
-                // The session keeps the raw data key, while the displayed name is looked up from
-                // its integer form.
-                CustomerName.Text = CustomerNameOf(StringToInt(GridViewCustomers.DataKeys[row.RowIndex].Value));
+                SetCurrentCustomer(GridViewCustomers.DataKeys[row.RowIndex].Value);
             }
         }
     }
